The vampire set always heals 5 health per qualifying kill and 1 per crit, so a stronger, weaker or kill-only version can't be built without changing it for everyone. Let whoever creates the set choose each amount, with zero or less disabling that heal. Sets created as today must heal as before.

Both heal amounts are literals inside the handlers: HandleKillEvent passes 5 to RestoreHealth and the crit handler passes 1. The only constructor takes no arguments, so every VampireSet has the same strength. Tuning one for a different balance means altering the shared numbers, and switching off one of the two heals means touching handler code.

I make the amounts part of construction, because that is where this class already fixes its ID, category and headgear prefab. The parameterless constructor has to stay, since the loot tables create the set with `new VampireSet()`. It forwards 5 and 1 to a second constructor that does all the setup, so the defaults sit in one place. Public mutable fields would also work, but then a strength could shift while the set is being worn, which nobody needs. Static amounts would bring back the problem of one strength for all sets.

Zero needs a decision. I don't know that RestoreHealth treats 0 as a silent no-op; it probably drives some feedback to the player, so I skip the call when the amount is not positive. That also stops a negative amount from reaching a method meant for healing. On the crit side the test joins the existing condition, so the dead-state and positive-health checks still apply. The other RestoreHealth arguments stay as they are. The header comment states 5 and 1 as fixed facts, so it has to call them defaults.

With `new VampireSet()`, a qualifying kill gives 5 and a crit that passes the checks gives 1, both now and afterwards. With 8 and 0, which can't be expressed today, the kill gives 8 and the same crit gives nothing. A test should pin both pairs, plus a negative amount causing no heal. One thing still has to be checked: if the inventory makes fresh instances from the registered item instead of reusing or copying it, custom amounts would not carry over.

@@ -1,6 +1,6 @@
 /*
  * Combined headgear that, while worn, recolors the player's outfit through an override mod and
- * heals on two events. It restores 5 health for each qualifying enemy kill and 1 health for each
+ * heals on two events. By default it restores 5 health for each qualifying enemy kill and 1 health for each
  * crit from the player's skill category. The crit handler sits on a global static event and the
  * kill handler on the player's own event list.
  */
@@ -12,9 +12,18 @@
     public static string staticID = "VampireSet";
     private Enemy currentEnemy;
     private NumVarStatMod outfitPaletteMod;
+    private int killHealAmount;
+    private int critHealAmount;
 
-    public VampireSet()
+    public VampireSet() : this(5, 1)
     {
+    }
+
+    // An amount of zero or less turns the matching heal off.
+    public VampireSet(int givenKillHeal, int givenCritHeal)
+    {
+        killHealAmount = givenKillHeal;
+        critHealAmount = givenCritHeal;
         ID = staticID;
         category = Item.Category.Defense;
         combineOnly = true;
@@ -76,7 +85,10 @@
 
     private void HandleKillEvent(Entity givenEntity, AttackInfo givenInfo)
     {
-        this.parentPlayer.health.RestoreHealth(5, true, true, false, true);
+        if (this.killHealAmount > 0)
+        {
+            this.parentPlayer.health.RestoreHealth(this.killHealAmount, true, true, false, true);
+        }
     }
 
     private void OnCritEvent(AttackInfo atkInfo, Entity atkEntity = null, Entity hurtEntity = null)
@@ -88,9 +100,9 @@
         }
         // The dead-state name check and positive health together keep a crit from healing a wearer
         // who has already died.
-        if (this.parentEntity != null && !this.parentEntity.fsm.currentStateName.Contains("Dead") && this.parentEntity.health.CurrentHealthValue > 0)
+        if (this.critHealAmount > 0 && this.parentEntity != null && !this.parentEntity.fsm.currentStateName.Contains("Dead") && this.parentEntity.health.CurrentHealthValue > 0)
         {
-            this.parentEntity.health.RestoreHealth(1, true, true, false, true);
+            this.parentEntity.health.RestoreHealth(this.critHealAmount, true, true, false, true);
         }
     }
 }
